The yes/no FTP and HTTP options on an export spec are kept as text in generic parameter slots, and they handle that text badly. A stored "true" in a different letter case reads as off, so the option is silently ignored. Assigning an option the value it already has can still rewrite its slot, so an untouched spec may look changed. Standard spellings of true should be honoured whatever their case or surrounding spaces. Re-assigning the current value should leave unset or recognised text alone, so an unset slot assigned false stays unset. Real changes must store today's texts.

Six options on this class are booleans to the caller and strings underneath: PersistTypeFTPIsPassive, PersistTypeFTPIsZipped, PersistTypeFTPSkipFileUploadVerification, PersistTypeFTPDoNotKeepAlive, PersistTypeHTTPDoNotUseDefaultProxy and PersistTypeFTPUseSsl. Each getter compares its slot with one exact text, and each setter writes one of two fixed texts without looking at what is there. Both halves are weak, and both come from the same missing idea: nothing says what a piece of slot text means as a boolean.

The reading half first. PersistTypeFTPIsZipped is true only if PersistParam10 == bool.TrueString, which is an ordinal comparison with "True". The comment above it admits that "true" reads as false. The slot is an ordinary string behind a string property, so nothing in the alias guarantees that its own setter produced the text. A value that plainly says yes turns the option off, and no error shows it.

The writing half is subtler. With PersistParam10 null, the getter gives false. Assigning false then stores "False", so the string changes from null to "False" although the option has not moved. The comment above the FTP server alias says dirty tracking applies through the slot setters, so a spec nobody altered probably ends up marked for saving. The client has a screen for FTP parameters that works on such a spec, and it probably writes every option back on save, which is just when this would happen.

I want one reading rule and one writing rule, shared by all six. The reading rule accepts the text the setter itself writes, and beyond that whatever bool.TryParse reads as true. That method ignores letter case and surrounding white space and returns false for null, so it covers the unset slot without a separate test. It is also the natural counterpart of bool.TrueString and bool.FalseString, which five of the aliases already write.

I considered a case-insensitive string comparison in each getter. It would fix "true" but not "True " with trailing space, and it would say nothing about the writing half. I also considered accepting "1", "yes" and similar words. I leave those alone: in five of the aliases "1" reads as false today, and turning options on for texts that were never a boolean spelling would be a guess about stored data.

For writing, the helper takes the present text and the wanted value and returns the text the slot should hold. The property then assigns that result as it does now. When the present text already stands for the wanted value, the helper returns the same string, so the slot's own setter receives equal old and new values. I prefer this to skipping the assignment inside each alias, because the decision whether anything changed stays with the slot setter, where it probably lives already.

Tracing PersistParam10 = null with false assigned: today the slot becomes "False"; afterwards it stays null, and the option reads false both times. Assigning true to the same unset slot gives "True" today and "True" afterwards. So a real change stores exactly what it stores now, and only the assignment that changes nothing stops leaving a trace.

Tracing PersistParam10 = "true": today the option reads false, and assigning true rewrites the slot to "True". Afterwards it reads true, and assigning true leaves "true" in place because the text already means that. Assigning false writes "False" in both cases. I do not normalise the spelling on a matching assignment, since that would bring back the needless change I am removing.

PersistTypeFTPIsPassive needs care because it uses Strings.TrueString and Strings.FalseString, not the bool constants. I do not want to rely on those two pairs being equal, so the helpers take the texts as arguments and the passive option keeps passing its own pair. The getter tests for Strings.TrueString before trying to parse, so every slot that reads true today still does. A change still writes one of the same two texts.

The same option shares PersistParam4 with PersistTypeStorageDirectoryPath, so the slot may hold a path when a spec moves from storage to FTP. Suppose it holds "exports/daily" and passive is set to false. The option already reads false, but keeping the path would leave a meaningless text in a boolean slot. Today the path is replaced with Strings.FalseString, and I keep that: only an unset slot or a recognised boolean spelling is preserved, and any other text is overwritten.

That gives the writing rule three cases. A null or empty slot stays as it is for false and receives the true text for true. A slot that parses to the wanted value is returned unchanged. Everything else receives the fixed text for the value. A slot of only spaces falls into the last group, so assigning false replaces it with the false text, exactly as happens now.

Several comments become false with this and have to follow. The one on PersistTypeFTPIsPassive claims an exact match, the one on PersistTypeFTPIsZipped lists "true" among the texts that read as false, and the one on PersistTypeFTPUseSsl says it reads false until the setter has written bool.TrueString. The storage path comment names a single text that would read as true, while a path spelled "true" would now do so as well. That last case is odd but harmless to state.

A caller can notice two things. An option whose slot holds "true" or " True " now takes effect, which is the aim. And code that reads the raw slot after assigning false to an unset option finds null or an empty string where it found "False". Any code comparing raw slots with "False" still has to be checked, though it must probably cope with unset slots anyway, since a spec can exist before these options are ever assigned.

Tests should pin both halves for each alias, because each one passes its own slot and a mix-up between slots would be easy to miss. For reading, "True", "true" and " TRUE " give true, while null, "", "False" and "1" give false for the five aliases using the bool texts. For writing, false on a null slot leaves null, true on "true" leaves "true", and true on "False" gives "True". For passive, "exports/daily" followed by false should give Strings.FalseString, and a clean spec should stay clean after false is assigned to an unset option.

@@ -1693,6 +1693,46 @@
 		#region -- Private methods --------
 		
 		/// <summary>
+		/// Reads a boolean kept as text in a generic slot. True when the slot equals trueText or
+		/// when bool.TryParse reads it as true, which ignores letter case and surrounding white
+		/// space. Null, an empty slot and any other text read as false.
+		/// </summary>
+		private bool GetTextFlag(string slot, string trueText)
+		{
+			if (slot == trueText)
+			{
+				return true;
+			}
+			
+			bool flag;
+			return bool.TryParse(slot, out flag) && flag;
+		}
+		
+		/// <summary>
+		/// Returns the text a boolean slot should hold for value. The present text is handed back
+		/// as it is when it already stands for value: an unset slot for false, or a spelling that
+		/// bool.TryParse reads as value. Any other text, such as a path left behind by a storage
+		/// alias, gives way to trueText or falseText.
+		/// </summary>
+		private string SetTextFlag(string slot, bool value, string trueText, string falseText)
+		{
+			if (string.IsNullOrEmpty(slot))
+			{
+				// An unset slot already reads false, so storing falseText would only make an
+				// unchanged spec look changed.
+				return (value) ? trueText : slot;
+			}
+			
+			bool flag;
+			if (bool.TryParse(slot, out flag) && flag == value)
+			{
+				return slot;
+			}
+			
+			return (value) ? trueText : falseText;
+		}
+		
+		/// <summary>
 		/// Returns true only when every bit of w is set in v. For the single-bit values passed here
 		/// that is a plain bit test: v = 0x0006 with w = 0x0004 gives 0x0004 == w, so true, while w
 		/// = 0x0001 gives 0, so false. A w of 0 would always return true.
@@ -1911,20 +1951,21 @@
 		}
 
 		/// <summary>
-		/// Compares with Strings.TrueString, whereas the later boolean aliases use bool.TrueString.
-		/// The getter is true only when the stored text equals that value exactly, and the setter
-		/// writes Strings.TrueString or Strings.FalseString.
+		/// Uses Strings.TrueString and Strings.FalseString, whereas the later boolean aliases use
+		/// the bool constants. The getter also accepts any spelling bool.TryParse reads as true.
+		/// The setter keeps an unset or recognised text that already stands for the value, and
+		/// otherwise writes Strings.TrueString or Strings.FalseString.
 		/// </summary>
 		public bool PersistTypeFTPIsPassive
 		{
 			get
 			{
-				return PersistParam4 == Strings.TrueString;
-			}
-			
-			set
-			{
-				PersistParam4 = (value)? Strings.TrueString: Strings.FalseString;
+				return GetTextFlag(PersistParam4, Strings.TrueString);
+			}
+			
+			set
+			{
+				PersistParam4 = SetTextFlag(PersistParam4, value, Strings.TrueString, Strings.FalseString);
 			}
 		}
 
@@ -1989,19 +2030,20 @@
 		}
 
 		/// <summary>
-		/// A boolean stored as text: the setter writes bool.TrueString ("True") or bool.FalseString
-		/// ("False"). The getter's == is an ordinal, case-sensitive string test, so null, an empty
-		/// slot, "true" or "1" all read as false.
+		/// A boolean stored as text: a change writes bool.TrueString ("True") or bool.FalseString
+		/// ("False"), while an unset or recognised text that already stands for the value is kept.
+		/// Letter case and surrounding white space do not matter when reading, so "true" reads as
+		/// true; null, an empty slot or "1" all read as false.
 		/// </summary>
 		public bool PersistTypeFTPIsZipped
 		{
 			get
 			{
-				return PersistParam10 == bool.TrueString;
-			}
-			set
-			{
-				PersistParam10 = (value) ? bool.TrueString : bool.FalseString;
+				return GetTextFlag(PersistParam10, bool.TrueString);
+			}
+			set
+			{
+				PersistParam10 = SetTextFlag(PersistParam10, value, bool.TrueString, bool.FalseString);
 			}
 		}
 		
@@ -2036,11 +2078,11 @@
 		{
 			get
 			{
-				return PersistParam13 == bool.TrueString;
-			}
-			set
-			{
-				PersistParam13 = (value) ? bool.TrueString : bool.FalseString;
+				return GetTextFlag(PersistParam13, bool.TrueString);
+			}
+			set
+			{
+				PersistParam13 = SetTextFlag(PersistParam13, value, bool.TrueString, bool.FalseString);
 			}
 		}
 
@@ -2051,11 +2093,11 @@
 		{
 			get
 			{
-				return PersistParam14 == bool.TrueString;
-			}
-			set
-			{
-				PersistParam14 = (value) ? bool.TrueString : bool.FalseString;
+				return GetTextFlag(PersistParam14, bool.TrueString);
+			}
+			set
+			{
+				PersistParam14 = SetTextFlag(PersistParam14, value, bool.TrueString, bool.FalseString);
 			}
 		}
 
@@ -2067,11 +2109,11 @@
 		{
 			get
 			{
-				return PersistParam15 == bool.TrueString;
-			}
-			set
-			{
-				PersistParam15 = (value) ? bool.TrueString : bool.FalseString;
+				return GetTextFlag(PersistParam15, bool.TrueString);
+			}
+			set
+			{
+				PersistParam15 = SetTextFlag(PersistParam15, value, bool.TrueString, bool.FalseString);
 			}
 		}
 
@@ -2105,17 +2147,17 @@
 
 		/// <summary>
 		/// Text-encoded boolean in PersistParam18, the last of the generic slots; it reads false
-		/// until the setter has written bool.TrueString.
+		/// until the slot holds a spelling of true.
 		/// </summary>
 		public bool PersistTypeFTPUseSsl
 		{
 			get
 			{
-				return PersistParam18 == bool.TrueString;
-			}
-			set
-			{
-				PersistParam18 = (value) ? bool.TrueString : bool.FalseString;
+				return GetTextFlag(PersistParam18, bool.TrueString);
+			}
+			set
+			{
+				PersistParam18 = SetTextFlag(PersistParam18, value, bool.TrueString, bool.FalseString);
 			}
 		}
 		#endregion
@@ -2222,8 +2264,9 @@
 
 		/// <summary>
 		/// Shares PersistParam4 with PersistTypeFTPIsPassive. A directory path stored here reads as
-		/// false through that boolean alias unless it equals Strings.TrueString, and setting the
-		/// boolean replaces the path with Strings.TrueString or Strings.FalseString.
+		/// false through that boolean alias unless it equals Strings.TrueString or is a spelling
+		/// bool.TryParse reads as true. Setting the boolean, even to false, replaces a path that is
+		/// not itself a boolean spelling with Strings.TrueString or Strings.FalseString.
 		/// </summary>
 		public string PersistTypeStorageDirectoryPath
 		{
